When the all-value/DTC-values choice of an environment data element is set, the command's comment is only useful if the kind changes. Replacing one DTC-values choice with another, or one all-value choice with another, leaves the comment empty, so the user cannot tell what the step did. If the element held no choice before, building the comment fails although the new choice is already set. The comment should also say when a choice was replaced by one of the same kind and when a first choice was set, naming the kind. The two existing texts for a change of kind must stay as they are.

InitializeComment knows two situations today: an old DTC-values choice with a new all-value choice, and the reverse. Everything else ends in the last branch, which assigns an empty string. The comment above the conditions says so openly: two choices of the same kind fall through to an empty comment. The command still does real work in that case, because the new choice may hold quite different DTC values, yet its comment says nothing about it.

There is a second gap in the same conditions. The first thing they do is call IsDtcValues on mOldAllValueDtcValuesChoice. If the environment data element held no choice, that field is presumably null, and the call throws. Execute builds the comment after SetAllValueDtcValuesChoice, so the new choice is already in the model at that moment and Execute never reaches its successful return. Setting a first choice is a normal use of a command with this job, so it deserves its own text rather than an exception.

I want the comment to follow from two facts: which kind each choice is, and whether there was an old one. The kind names currently exist only inside the two finished strings. Adding more branches in the present shape would mean one literal per combination: two for replacement, two for a first choice, on top of the two for a change. A small private helper that gives the name of a choice's kind lets each sentence be written once, and the name then fills the gap.

For wording I considered using the arrow everywhere, so that a same-kind replacement would read DTC-Values -> DTC-Values. That looks like a step that did nothing, which is the wrong impression. "DTC-Values replaced" is plain and true. For a first choice I use "DTC-Values set", not an arrow starting from some word for nothing, because it only states what the new choice is and needs no invented third kind.

Take an old DTC-values choice and a new all-value choice. Under the present lines the first condition holds and the comment is "DTC-Values -> All-Value". Under the new ones oldKind is "DTC-Values", newKind is "All-Value", they differ, and joining them with the arrow yields the same text. Now take two DTC-values choices: today both conditions fail and the comment is "", while the new lines find equal names and give "DTC-Values replaced". With no old choice and a new all-value choice, the present lines throw on the null reference, and the new ones give "All-Value set".

One fallthrough has to survive. If a choice reports neither kind, the present code yields an empty comment, and I keep that by testing for an empty kind name first. An old choice that exists but has no known kind goes the same way, whereas a missing old choice must not, which is why that test looks at the reference as well as the name. I doubt that a choice of neither kind occurs in practice, but a text such as " set" with no kind in front would be worse than none.

Because a first choice now lets Execute finish, Undo can follow it and will hand the remembered null back to the element. That is the right meaning, since the element had no choice before, but whether SetAllValueDtcValuesChoice accepts null still has to be checked in the model. The remark on the field should mention that null is a legitimate value there, and the remarks in the header and in Execute should describe the wider set of comments instead of suggesting that an old choice is always present.

A test should pin all six combinations: the two changes of kind with their exact present texts, a replacement within each kind, and a first choice of each kind. For the first-choice cases it should also check that Execute returns true and that a following Undo leaves the element without a choice. The same-kind case should use two distinct choice objects, so that it really exercises a replacement.

@@ -2,7 +2,8 @@
  * Replaces the all-value/DTC-values choice held by an environment data element and remembers the
  * previous choice so Undo can restore it. Execute reads the old choice before setting the new one
  * and only then builds the comment, which needs both. The constructor does not build the comment,
- * so it stays unset until Execute has succeeded.
+ * so it stays unset until Execute has succeeded. The comment names a change of kind, a replacement
+ * within one kind, or the first choice of an element that held none before.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -46,7 +47,8 @@
 
       this.mParent.SetAllValueDtcValuesChoice(this.mNewAllValueDtcValuesChoice);
 
-      // The comment is built only now, once both the old and the new choice are available.
+      // The comment is built only now, because it depends on the old choice read above, or on the
+      // fact that there was none.
       this.InitializeComment();
 
       return true;
@@ -75,25 +77,49 @@
     public override void InitializeComment()
     {
       // For example, an old DTC-values choice and a new all-value choice give DTC-Values ->
-      // All-Value. Two choices of the same kind fall through to an empty comment.
-      if (this.mOldAllValueDtcValuesChoice.IsDtcValues() && this.mNewAllValueDtcValuesChoice.IsAllValue())
+      // All-Value. Two DTC-values choices give DTC-Values replaced, and a DTC-values choice for an
+      // element that held no choice gives DTC-Values set.
+      bool hasOldChoice = this.mOldAllValueDtcValuesChoice != null;
+      string oldKind = hasOldChoice ? GetKindName(this.mOldAllValueDtcValuesChoice) : "";
+      string newKind = GetKindName(this.mNewAllValueDtcValuesChoice);
+
+      if (newKind == "" || (hasOldChoice && oldKind == ""))
       {
-        this.Comment = "DTC-Values -> All-Value";
+        // A choice of neither kind cannot be described.
+        this.Comment = "";
       }
-      else if (this.mOldAllValueDtcValuesChoice.IsAllValue() && this.mNewAllValueDtcValuesChoice.IsDtcValues())
+      else if (!hasOldChoice)
       {
-        this.Comment = "All-Value -> DTC-Values";
+        this.Comment = newKind + " set";
+      }
+      else if (oldKind == newKind)
+      {
+        this.Comment = newKind + " replaced";
       }
       else
       {
-        this.Comment = "";
+        this.Comment = oldKind + " -> " + newKind;
       }
+    }
+
+    /// <summary>
+    /// Returns the name of the choice's kind as used in the comment, or an empty string if the
+    /// choice is of neither kind.
+    /// </summary>
+    private static string GetKindName(IAllValueDtcValuesChoice iChoice)
+    {
+      if (iChoice.IsDtcValues())
+      {
+        return "DTC-Values";
+      }
+      return iChoice.IsAllValue() ? "All-Value" : "";
     }
 
     private readonly IAllValueDtcValuesChoice mNewAllValueDtcValuesChoice;
 
     /// <summary>
     /// This field is not readonly because Execute fills it and Undo and InitializeComment read it.
+    /// After Execute it is null if the element held no choice before.
     /// </summary>
     private IAllValueDtcValuesChoice mOldAllValueDtcValuesChoice;
 
